When activating a module or reloading modules fails, the module manager contract only answers false. A caller that cannot carry on has to invent its own error text, and it is easy to ignore the result or leave out which module or type was involved. Callers should be able to have such a failure raised as an error naming the module, or the reload's scope, and mentioning any reboot flagged. Existing calls and implementations must keep working as they are.

On IModuleMgr, TryActivate and Reload both report failure through a plain bool. For TryActivate that goes with its name, but nothing beside the declaration tells a caller what false leaves out. Reload is worse off: its comment explains what gets loaded, with or without a module type, and never mentions the return value. A caller who writes the call as a bare statement loses the failure entirely, and one who does check it has to compose a message from scratch.

The obvious place for a stricter operation is the interface itself, but ModuleMgr implements IModuleMgr member by member through explicit implementations, so a new member would force a change there and in any other implementer. Changing TryActivate or Reload to throw would break callers that rightly branch on the bool. I therefore put two extension methods next to the interface, ActivateOrThrow and ReloadOrThrow, which call the existing members and turn false into an InvalidOperationException. Nobody is affected until they choose to call them.

Take TryActivate with the id "printer-01" returning false and bRebootNeeded true. Today the caller holds two bools and no text. With ActivateOrThrow the exception reads "Module 'printer-01' could not be activated. The module manager reports that a reboot is needed." If the flag is false, only the first sentence appears. For Reload, passing "Tax" and getting false becomes "Reload failed for modules of type 'Tax'.", while leaving the argument out gives "Reload failed for all managed modules.", which follows the existing comment about an omitted type.

The reboot flag deserves its place in the message. Once the method throws, a caller that declares the out variable in the call cannot read it in a catch block, because the variable is out of scope there. Without the extra sentence that information would be gone exactly when somebody needs it. On success the flag still comes back through the out parameter as it does from TryActivate.

I considered going further and stating a cause, for example by asking GetModuleData whether the id is known at all. The contract does not say what that member does with an unknown id, so null is only probable and it might throw instead, which would hide the activation failure behind a different one. The message therefore claims only what the two results establish. In the same spirit only a null moduleType counts as all modules; an empty string is quoted as it was passed, since how an implementation treats it still has to be checked. Exceptions thrown by the manager itself pass through untouched.

The declarations also need a short comment each, so that someone reading the interface learns that false carries no reason and where the throwing form is. Tests with a stub manager should pin down that success throws nothing and hands back the flag, that a failed activation names the id with and without the reboot sentence, and that a failed reload distinguishes a given type from an omitted one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +22,7 @@
         // used by some plugin modules that the base module works with
         ModuleData GetModuleData(string uniqueID);
 
+        // returns false on failure without giving a reason...use ActivateOrThrow when the caller can't carry on without the module
         bool TryActivate(string moduleUniqueID, out bool bRebootNeeded);
 
         // an additional flag on the update gets set that Delete needs to be called....the supports what is essentially a mark for delete
@@ -38,6 +40,7 @@
 
         // $ related to Cleaning and other special purpose operations...not member of get/set procedural implementation when passu2 or passu2' style restructuring imminent
         // method to cause mgr to load - in case some module got deleted and you need to get it....or if you just want to call reload...will reload for given module type, or if module type not given, will load all manageable/managed modules
+        // returns false on failure, so check the result...or use ReloadOrThrow when the caller can't carry on
         bool Reload(string moduleType = null );
 
         // an alternative to Reload, this method just lets the module Mgr know that something has changed
@@ -46,4 +49,31 @@
         
         void SetDeleteInterProcessTriggerIsEnabled(bool value);
     }
+
+    // same operations as on IModuleMgr, but a false result becomes an exception that says what failed
+    public static class ModuleMgrFailureExtensions
+    {
+        public static void ActivateOrThrow(this IModuleMgr moduleMgr, string moduleUniqueID, out bool bRebootNeeded)
+        {
+            if (!moduleMgr.TryActivate(moduleUniqueID, out bRebootNeeded))
+            {
+                string message = "Module '" + moduleUniqueID + "' could not be activated.";
+                if (bRebootNeeded)
+                {
+                    // the out value is easily lost once we throw, so keep it in the text
+                    message += " The module manager reports that a reboot is needed.";
+                }
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        public static void ReloadOrThrow(this IModuleMgr moduleMgr, string moduleType = null)
+        {
+            if (!moduleMgr.Reload(moduleType))
+            {
+                string scope = moduleType == null ? "all managed modules" : "modules of type '" + moduleType + "'";
+                throw new InvalidOperationException("Reload failed for " + scope + ".");
+            }
+        }
+    }
 }
